The uninstall tests cannot tell whether the device probe runs at the right moment. The stand-in machine gives the same answer before and after the removal, so an uninstaller that looked at the devices first and trusted that stale answer would still pass. The test that claims a refused removal skips the probe only looks at the reported count, so it would miss a probe whose answer was ignored. Make these tests fail when the probe happens before the removal, never happens after a completed one, or happens after a refused one. Existing checks must stay.

The Machine fake has no memory. Its removal returns the configured outcome, and ProbeDevices sets MeetingSpeakerPresent to endpointsLeft at any time it is called. The whole point of a probe in an uninstall is to see what is left once the removal is done, so the order of the two calls matters, and that is exactly what the fake cannot express. The tests that rely on it check the right report fields, but the fake feeds them the final answer too early.

The clearest example is the run where the devices go away, with the outcome Installed and endpointsLeft false. Suppose the uninstaller probed first and removed second. Under the present lines that early probe gets MeetingSpeakerPresent false, on a machine where nothing has been removed yet, and the report can come out as succeeded. A real machine would still have the speaker at that point. With a fake that follows the order, the same early probe gets true, so a report built on it should no longer claim success, and the count of early probes is 1 where the test wants 0.

The refused case has a different gap. With Cancelled and endpointsLeft true, the test expects EndpointsRemaining to be 0, and its comment infers from this that the probe was never reached. That inference is good against a probe whose answer lands in the report, but an uninstaller that probes, discards the state and returns 0 gives the same result. The test name promises that the probe is skipped, so it should look at the calls themselves. Under the new lines such a run leaves ProbesAfterRemoval at 1 and the check for 0 fails.

I let the fake count removals and use that count as its state. While Removals is 0 the probe finds the speaker present, as on a machine that still has the devices, and afterwards it answers with endpointsLeft as it does now. Probes are counted separately on each side of the removal. The constructor arguments keep their meaning for any probe that follows the removal, which is the order the refused test's comment already describes, so a correct uninstaller sees the same answers as before.

A plain list of call names would also work, but it invites comparing a whole sequence, and that would pin more than I want. An uninstaller that looks several times while devices disappear is still reasonable. So for the two completed removals I ask for no probe before and at least one after, not exactly one. For the refused removal I ask for exactly one removal and no probe on either side, because there the absence is the behaviour being tested. The removal count also shows that the run really got as far as being refused, and did not give up earlier with a similar looking report.

Changing only the answer and leaving out the counters would not be enough. In the run where devices remain, endpointsLeft is true, so an early probe and a late one both say the speaker is present and the report cannot tell them apart. Only the counts separate them there. Conversely, I do not want only counters, because a fake that claims the devices are gone before anyone removes them is misleading for the next test written against it.

Each of the three tests has to hold the machine in a local so that it can be read after the run. Nothing else in their set-up has to move, and every existing assertion stays, including EndpointsRemaining being 0 for the refused run. The fake's summary has to be rewritten, since it says the probe depends on endpointsLeft alone, and the comment in the refused test should point at the direct check as well as the count in the report.

One limit remains. The fake counts the removal when it is called and returns a finished task, so it does not catch an uninstaller that starts the removal and probes without awaiting it. The Uninstaller probably awaits the result, because it has to read the outcome to decide whether to go on, so I leave that out. I also have to check that it does not take an initial look at the devices for some other reason; the refused test's comment, which places the probe after the removal, suggests that it does not.

@@ -34,15 +34,32 @@
     }
 
     /// <summary>
-    /// The removal always completes with the given outcome, and the probe reports the meeting
-    /// speaker as present exactly when endpointsLeft is true.
+    /// The removal always completes with the given outcome. Before it is asked for, the probe finds
+    /// the meeting speaker in place; afterwards it does so exactly when endpointsLeft is true.
+    /// Probes are counted on each side of the removal, so a test can check when they ran.
     /// </summary>
     private sealed class Machine(DriverInstallOutcome outcome, bool endpointsLeft) : IUninstallMachine
     {
-        public Task<DriverInstallResult> RemoveAudioDevicesAsync(CancellationToken ct) =>
-            Task.FromResult(new DriverInstallResult { Outcome = outcome });
+        public int Removals { get; private set; }
+        public int ProbesBeforeRemoval { get; private set; }
+        public int ProbesAfterRemoval { get; private set; }
 
-        public DriverState ProbeDevices() => new() { MeetingSpeakerPresent = endpointsLeft };
+        public Task<DriverInstallResult> RemoveAudioDevicesAsync(CancellationToken ct)
+        {
+            Removals++;
+            return Task.FromResult(new DriverInstallResult { Outcome = outcome });
+        }
+
+        public DriverState ProbeDevices()
+        {
+            if (Removals == 0)
+            {
+                ProbesBeforeRemoval++;
+                return new() { MeetingSpeakerPresent = true };
+            }
+            ProbesAfterRemoval++;
+            return new() { MeetingSpeakerPresent = endpointsLeft };
+        }
     }
 
     /// <summary>
@@ -104,9 +121,14 @@
 
         // The probe still finds the meeting speaker after a removal reported as Installed, so the
         // run is only partly removed and the driver record keeps its version.
-        var report = await new Uninstaller(installer, new Machine(DriverInstallOutcome.Installed, endpointsLeft: true), footprint)
+        var machine = new Machine(DriverInstallOutcome.Installed, endpointsLeft: true);
+        var report = await new Uninstaller(installer, machine, footprint)
             .RunAsync(RemovalScope.AudioDevices | RemovalScope.AppData);
 
+        // The speaker is present on both sides of the removal here, so only the counts show that
+        // the answer was taken afterwards.
+        Assert.Equal(0, machine.ProbesBeforeRemoval);
+        Assert.True(machine.ProbesAfterRemoval > 0);
         Assert.True(report.PartlyRemoved);
         Assert.True(report.RestartRequired);
         Assert.False(report.Succeeded);
@@ -122,9 +144,12 @@
         installer.RecordDevices("Speakers", "Microphone");
         var footprint = new AppFootprint(null, new Startup("\"" + Exe + "\""), Exe);
 
-        var report = await new Uninstaller(installer, new Machine(DriverInstallOutcome.Installed, endpointsLeft: false), footprint)
+        var machine = new Machine(DriverInstallOutcome.Installed, endpointsLeft: false);
+        var report = await new Uninstaller(installer, machine, footprint)
             .RunAsync(RemovalScope.AudioDevices | RemovalScope.AppData);
 
+        Assert.Equal(0, machine.ProbesBeforeRemoval);
+        Assert.True(machine.ProbesAfterRemoval > 0);
         Assert.True(report.Succeeded);
         Assert.True(report.CallAppNeedsAttention);
         Assert.Null(installer.ReadRecord());
@@ -142,10 +167,15 @@
     {
         // Only AudioDevices is in scope and no footprint is given, so AppData stays null. The
         // Cancelled outcome stops the run before the probe, which is why EndpointsRemaining is 0
-        // although the fake would report a device left.
-        var report = await new Uninstaller(Installer(), new Machine(DriverInstallOutcome.Cancelled, endpointsLeft: true))
+        // although the fake would report a device left. The counts also rule out a probe whose
+        // answer was thrown away.
+        var machine = new Machine(DriverInstallOutcome.Cancelled, endpointsLeft: true);
+        var report = await new Uninstaller(Installer(), machine)
             .RunAsync(RemovalScope.AudioDevices);
 
+        Assert.Equal(1, machine.Removals);
+        Assert.Equal(0, machine.ProbesBeforeRemoval);
+        Assert.Equal(0, machine.ProbesAfterRemoval);
         Assert.False(report.Succeeded);
         Assert.False(report.CallAppNeedsAttention);
         Assert.Equal(0, report.EndpointsRemaining);
